The boss rule tests poll their wait conditions once per simulated frame, often for 900 to 1500 frames. Several of these conditions go back through Unity object getters on every frame even though the object never changes during the wait. Examples are the bomber's transform and game object, the spider's power cell and its body, and the spider singleton read twice in one check. The head test also searches the scene for the rebuilt boss once more after the respawn wait has already found it. The polled conditions should do only the work that can change from frame to frame, and every check must stay as it is.

Every `Play.Until` in these tests takes a lambda that the harness calls again on each simulated frame until it holds or the frame budget runs out. The budgets here are large: 1500 frames for the bomber to settle over the left pit, 900 for a missile, 1500 for the easy spider's cell. Whatever the lambda does, it does up to that many times per wait, and some waits run more than once per test. That makes these lambdas the hot path of the suite, more than anything else in the file.

The bomber tests are the clearest case. The pit condition is `bomber.state == Bomber.BomberState.Idle && bomber.transform.position.x < 2f`. Because of the `&&`, `bomber.transform` is evaluated on every frame where the state is Idle. It is a Unity component getter that goes into the engine each time and returns the same Transform every time. The same pattern shows up in the missile wait, where `bomber.transform.position.x` is read on every frame that a missile exists, and twice in the squish test's loop. There, `bomber.gameObject.activeSelf` is also polled for up to 60 frames. None of these objects changes while the wait runs, so fetching them again is wasted work.

The easy-mode test has two more. The spider-level wait reads `SpiderBoss.instance` twice per frame, once for Unity's null check and once for `isActiveAndEnabled`, and then reads it a third time after the wait. The cell wait walks `spider.powercell` on every frame, going through `.gameObject` each time and through `.body` only once the cell is active, for up to 1500 frames. The power cell is the same object all fight long. The condition tests its `activeSelf`, which means it is switched on and off rather than replaced, so the reference can probably be taken once.

The head test has a smaller but real waste. The respawn wait calls `Find<HeadBoss>()` once the player is regular again. That is probably a scene search. After the wait ends, the assertion calls `Find<HeadBoss>()` again just to read `hp` from the same boss. The boss the wait found can be kept and used directly.

My plan is to fetch the unchanging references once, before each wait, and let the lambdas capture them. For the bomber I add a small static predicate in this class that takes the bomber and its already-fetched Transform. Both bomber tests check the same condition, so the predicate keeps that one condition identical in the two places. The state compare stays first, as it is today, so the position is only read when the state is already Idle. I keep the missile wait's order as it is, `Bullet.bullets.Exists(...)` first. I cannot show that reading the position is cheaper than scanning a short bullet list, and reordering without a reason would only make the code harder to compare with what it was.

I considered speeding up `F<int>(head, "hp")`, which is probably a reflection lookup by name, but it is polled for at most 10 frames in this file. I also looked at the blade test's `laser ? ... : ...` branch inside its lambda. Evaluating a captured bool each frame costs next to nothing, and any type-based rewrite would cost more than it saves. Neither is worth touching.

Closures are the detail that has to be right. In the first bomber test, the reference is refreshed after the respawn with `bomber = Bomber.instance;`. C# lambdas capture the variable, not its value, so when the new Transform variable is reassigned right after the bomber, the later wait sees the new bomber's Transform. If I forgot to reassign it, the wait would poll the old bomber's destroyed Transform, so the reassignment is necessary. In the squish loop the references are declared inside the loop body, so each pass gets fresh ones from that pass's `Bomber.instance`.

For the head boss I declare a `HeadBoss` local set to null and assign it inside the lambda as part of the comparison: `(rebuilt = Find<HeadBoss>()) != head`. The short-circuit is unchanged, so the search still runs only when the player is regular. When the wait succeeds, the local holds exactly the boss that passed the inequality. The assertion reads `hp` from it instead of searching again. The local cannot be null at that point, because if the wait fails, `Play.Until` fails the test before reaching the assertion.

The easy spider follows the same idea. A local receives `SpiderBoss.instance` inside the condition, so Unity's null check and `isActiveAndEnabled` both run against one read, and `spider` is set from that local afterwards. When the wait passes, the value is the instance that was just checked, which is also what the old post-wait read would have returned.

For the cell I take `spider.powercell`, its `gameObject` and its `body` before the wait. The spider is already active and enabled at that point, so its own setup has run and `body` is probably assigned. The condition still checks `activeSelf` first and the body's `size.y > 0.4f` second, so the collider is only looked at once the cell is showing, as before.

Destroyed objects behave as they do now. In the squish test's first pass, the wait ends on the frame the player dies, and `!bomberObject.activeSelf` is evaluated only if the player is not dead. The `Assert.Equal(invincible, ...)` that follows reads the same cached GameObject that the original reached through `bomber.gameObject`. If the bomber had already been destroyed, both forms would raise the same missing-reference error. Nothing in the sequence of frames changes, because every condition still becomes true on the same frame it did before.

A worked example shows the difference. In the squish test with `invincible == false`, suppose the bomber is Idle for 400 of the frames before it reaches `x < 2f`. Today those 400 frames make 400 calls to the `transform` getter, and the second pass adds as many again. With the Transform fetched once per pass, each pass makes one call. In the easy test, take a cell that comes out after 1000 frames and is active but still rising for 20 of them. Today that is about 1020 `powercell` reads, 1000 `gameObject` getter calls and 20 `body` reads. After the change it is three fetches in total, and the per-frame work is just `activeSelf` plus `size` while the cell is active.

No check is loosened. Every assertion keeps its expected value, every wait keeps its frame budget and failure message, and the comments that describe the respawn lookups are extended rather than contradicted. The comment about the refreshed bomber reference now also mentions the Transform, because that stays true only as long as both are reassigned together.

The tests themselves confirm the change. All six must still pass with `Play.Errors` empty. The first bomber test is the one that would expose a missed reassignment, since its second wait would never see `x < 2f` on a dead Transform and would time out with "a missile on its way down into the pit".

@@ -14,6 +14,12 @@
 // The rules the boss fights rest on: what breaks a power cell, what a hit sets going, how a phase repeats, what the spider's blades and lasers kill, the bomber's missiles and squish, easy mode.
 public class BossRulesTests
 {
+    // The bomber tests poll this on every frame for up to 1500 frames. The state compare comes
+    // first, and the Transform is handed in already fetched, so a frame no longer goes back
+    // through the bomber's transform getter to reach an object that never changes.
+    static bool OverLeftPit(Bomber bomber, Transform at) =>
+        bomber.state == Bomber.BomberState.Idle && at.position.x < 2f;
+
     [Fact]
     public void AHeadCellBreaksOnlyToADashAndAHitHeadShootsOrbsThatKillAfterWhichTheFightStartsOver()
     {
@@ -34,11 +40,14 @@
         Play.Until(() => HeadBossOrb.orbs.Count == 2, 130, "an orb from each eye two seconds after the hit");
         Play.Until(() => p.state == p.states.death, 200, "an orb reaching the player");
         // The respawn rebuilds the level, so a fresh HeadBoss is looked up. Comparing it with the
-        // old head reference tells the reload apart from the same object.
-        Play.Until(() => p.state == p.states.regular && Find<HeadBoss>() != head, 200, "the respawn");
+        // old head reference tells the reload apart from the same object. The scene search runs
+        // only once the player is regular again, and the boss it finds is kept so the check
+        // below does not search the scene a second time.
+        HeadBoss rebuilt = null;
+        Play.Until(() => p.state == p.states.regular && (rebuilt = Find<HeadBoss>()) != head, 200, "the respawn");
         // The rebuilt boss has all four cells again and the orb list is empty, so the fight
         // restarts instead of resuming at 3.
-        Assert.Equal(4, F<int>(Find<HeadBoss>(), "hp"));
+        Assert.Equal(4, F<int>(rebuilt, "hp"));
         Assert.Empty(HeadBossOrb.orbs);
         Assert.Empty(Play.Errors);
     }
@@ -98,17 +107,20 @@
     {
         Play.ToGame("rules-bomber", 4, 2);
         var bomber = Bomber.instance;
-        var p = PlayTests.Player;
-        Play.Until(() => bomber.state == Bomber.BomberState.Idle && bomber.transform.position.x < 2f, 1500, "the bomber over the left pit");
+        var bomberAt = bomber.transform;
+        var p = PlayTests.Player;
+        Play.Until(() => OverLeftPit(bomber, bomberAt), 1500, "the bomber over the left pit");
         p.body.pixelPosition = new Vector2Int(136, 64);                   // on the pit's edge
         // A missile LED alpha above 0.5 is taken as the telegraph that precedes the missile.
         Play.Until(() => bomber.missileLed.color.a > 0.5f, 400, "the missile telegraphed");
         Play.Until(() => p.state == p.states.death, 60, "the missile's blast in the pit");
 
         Play.Until(() => p.state == p.states.regular, 200, "the respawn");
-        // The respawn built a new bomber, so the reference is refreshed.
+        // The respawn built a new bomber, so the reference and its Transform are both refreshed.
+        // The waits capture the variables, not their values, so they follow the new bomber.
         bomber = Bomber.instance;
-        Play.Until(() => Bullet.bullets.Exists(b => b.explosive) && bomber.transform.position.x < 2f, 900, "a missile on its way down into the pit");
+        bomberAt = bomber.transform;
+        Play.Until(() => Bullet.bullets.Exists(b => b.explosive) && bomberAt.position.x < 2f, 900, "a missile on its way down into the pit");
         // This snapshots the blast count. Once the missile lands while the player rides the
         // bomber, no new Explosion may appear.
         int blasts = Explosion.explosions.Count;
@@ -131,14 +143,18 @@
             // Pass one, not invincible, must kill the player. Pass two, invincible, must instead
             // leave the player alive and deactivate the bomber.
             State.Current.invincibility = invincible;
+            // Each pass fetches this pass's bomber, its Transform and its GameObject once. The
+            // polled conditions below then read only what changes from frame to frame.
             var bomber = Bomber.instance;
-            Play.Until(() => bomber.state == Bomber.BomberState.Idle && bomber.transform.position.x < 2f, 1500, "the bomber over the left pit");
+            var bomberAt = bomber.transform;
+            var bomberObject = bomber.gameObject;
+            Play.Until(() => OverLeftPit(bomber, bomberAt), 1500, "the bomber over the left pit");
             p.body.pixelPosition = new Vector2Int(168, 32);                // down in the pit
             // Forcing Falling starts the drop at once instead of waiting for the bomber's own
             // timing.
             bomber.state = Bomber.BomberState.Falling;
-            Play.Until(() => p.state == p.states.death || !bomber.gameObject.activeSelf, 60, "the bomber down on the player");
-            Assert.Equal(invincible, !bomber.gameObject.activeSelf);
+            Play.Until(() => p.state == p.states.death || !bomberObject.activeSelf, 60, "the bomber down on the player");
+            Assert.Equal(invincible, !bomberObject.activeSelf);
             Assert.Equal(invincible, p.state != p.states.death);
             if (!invincible) Play.Until(() => p.state == p.states.regular && Bomber.instance != bomber, 200, "the respawn");
         }
@@ -159,15 +175,23 @@
         State.Current.ChapterIndex = 5;
         State.Current.chapter.LevelIndex = 2;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
-        Play.Until(() => SpiderBoss.instance != null && SpiderBoss.instance.isActiveAndEnabled, 20, "the easy spider level");
-        var spider = SpiderBoss.instance;
+        // The static is read once per frame, and Unity's null check and the enabled check both run
+        // against that one read. The spider that passes is the one kept.
+        SpiderBoss loaded = null;
+        Play.Until(() => (loaded = SpiderBoss.instance) != null && loaded.isActiveAndEnabled, 20, "the easy spider level");
+        var spider = loaded;
         // The easy spider starts with a single hit point.
         Assert.Equal(1, spider.HP);
         Assert.False(PlayTests.Level.boomer.gameObject.activeSelf);      // Boomer is gone in chapter six
         WalkTo(252);
         // The cell counts as out only when its object is active and its collider is taller than
         // 0.4, so the dash meets a fully raised cell.
-        Play.Until(() => spider.powercell.gameObject.activeSelf && spider.powercell.body.size.y > 0.4f, 1500, "the spider down, its cell out");
+        // The cell is one object that is shown and hidden, never replaced, so its GameObject and
+        // body are fetched once instead of going through the spider on each of up to 1500 frames.
+        var cell = spider.powercell;
+        var cellObject = cell.gameObject;
+        var cellBody = cell.body;
+        Play.Until(() => cellObject.activeSelf && cellBody.size.y > 0.4f, 1500, "the spider down, its cell out");
         Dash();
         Play.Until(() => spider.HP == 0, 30, "the one hit");
         // With HP at 0, the fight's end is confirmed by the level index advancing to 3.
